Firmware data frames are not cut to the device's package length. The size of each piece is worked out from AppDataLength and shrinks from one frame to the next. The first frame can therefore exceed the length announced in its own header, later ones can be empty, and longer images fail while the frames are being built. Every data frame should carry exactly the package length, with only the last one shorter, and together they should cover the whole program once, in order. The number of data frames may change as a result. Header fields, checksum and start and end frames must stay as they are.

The loop that builds the data frames is meant to cut ProgramLenth bytes into pieces for the device. Its piece size, though, is AppDataLength - (startindex * sendDataLength), and startindex goes up by one after each full piece. The size is therefore different on every pass and falls by sendDataLength each time. Nothing in the loop ever cuts a piece of plain sendDataLength bytes, except when the numbers happen to line up that way.

That expression looks like a count of what is left to send, used as though it were the size of the next piece. The amount left is already available as ProgramLenth - index, and the size of a piece is already given by sendDataLength. Mixing the two means the first piece is as large as AppDataLength, whatever the device can accept, and the following pieces depend on how many came before.

The header written into each piece shows what the size should be. AL1 to AL4 hold sendDataLength + 32 as four little-endian bytes, in the full pieces and in the final one. The frame therefore announces a data part of sendDataLength bytes plus 32 more, and the log text speaks of a 32-byte head in front of the file bytes in the same spirit. A data part longer than sendDataLength contradicts the header that travels with it.

Take ProgramLenth 650, AppDataLength 600 and sendDataLength 500. On the first pass 650 < 600 is false, so a piece of 600 bytes is cut at 0, while its AL bytes say 532, that is 0x14 and 0x02 followed by two zeros. On the second pass 50 bytes remain, the computed size is 100, and the last piece is 50 bytes at 600. With a fixed step the pieces become 500 bytes at 0 and 150 bytes at 500, and neither exceeds what the header announces.

A longer image does worse. With ProgramLenth 1200 and both AppDataLength and sendDataLength at 500, the first piece is a correct 500 bytes. On the second pass the computed size is 0; 700 < 0 is false, so an empty piece is queued, chunkEnd lands one before index, and the loop increment brings index back to 500. On the third pass the size is -500, and SubArray is asked for a negative number of bytes, which no array can have. The update then fails before the frame list is complete. With a fixed step the same input gives 500, 500 and 200.

I therefore let sendDataLength alone decide the size. The loop advances index by sendDataLength, and each pass first works out remaining as ProgramLenth - index. If remaining is smaller than sendDataLength, the rest goes out as the final piece and the loop breaks as it does today; otherwise a full piece is cut. AppDataLength no longer plays any part in the cutting, and I leave the property itself alone because other code probably reads it.

One alternative is to keep the AppDataLength formula and clamp it between 1 and sendDataLength. That would prevent the exception, but once the formula went below the clamp the loop would send one-byte pieces, which is absurd for a firmware image. Another is to set AppDataLength to the package length before the loop. That alters the model that also goes into the end frame, and the subtraction would still shrink the second piece to nothing. The fault is the formula, so the formula has to go.

The comparison stays strict on purpose. When exactly sendDataLength bytes remain, the piece is a full one and takes the ordinary path, after which index equals ProgramLenth and the loop ends. For ProgramLenth 1000 and sendDataLength 500 that gives two pieces of 500 and no empty third one. An image shorter than one package, say 300 bytes against 500, goes straight to the final branch and yields a single piece. With an AppDataLength of 600 the present loop gives that same single piece, so small images in that range see no difference.

With the step in the for header, startindex has no job left in the arithmetic. Its only other use is to log the first entry into the loop, and index == 0 says the same thing, because index starts at 0 and only moves forward. Dropping the counter also removes the assignment to index at the bottom of the body, so the position moves in one place. I keep sumCount and the log texts as they are; their numbering is a separate matter and does not affect what is sent.

The two branches also build the same BinDataModel twice, with eight identical fields apart from the length and the bytes. Since both now differ only in how many bytes they take, I put that construction into a private method, GetChunkDataModel, which receives the source array, the start, the length, the package length and xsum. It cuts the bytes with SubArray and fills the fields with the same expressions as before. The announced length and the real length then meet in one place, which makes it harder for them to drift apart again.

What is written to the wire format does not change in shape. AL1 to AL4 still hold sendDataLength + 32 even on the last, shorter piece, ProgramLenth in a piece is still the number of bytes in that piece, and Xsum1 and Xsum2 still carry the low and high byte of xsum. It is tempting to make the AL bytes follow the real length of the last piece, but the device may rely on the announced package size there, so I leave it. The end frame after the loop is still built from the whole model.

The number of data frames can change when AppDataLength and the package length disagree. The first example keeps two frames with different sizes, but 650 bytes against a package of 200 go from one frame of 600 and a last one of 50 to three of 200 and one of 50. Code that reports progress or waits for a result probably takes its total from the finished list, so it should follow along, though that is worth checking. A device that has so far accepted oversized frames should also accept ones that match their header, but this needs a trial on real hardware.

The step has one precondition: sendDataLength must be positive, since a step of zero would never move index. The value is probably chosen from a few fixed sizes according to the device's package setting, in which case this always holds, and I add no check for it here. Overflow of index is no concern either, because the loop breaks as soon as fewer than sendDataLength bytes remain, before any step could go past ProgramLenth by more than a package.

A test should build the frame list for a known image and look at the data frames between the start and the end frame. It should pin down that joining their data parts gives back the first ProgramLenth bytes in order, that every data part but the last is exactly sendDataLength long, and that none is empty. Good sizes are one byte under a package, exactly one package, one byte over, and an exact multiple. Each should run with AppDataLength below, equal to and above the package length, since the result must no longer depend on it. The 1200-byte case is the one that must stop failing.

@@ -196,7 +196,7 @@
         /// </summary>
         /// <param name="devMess"></param>
         /// <param name="proId"></param>
-        /// <param name="sendDataLength"></param>
+        /// <param name="sendDataLength">每个数据帧携带的固件字节数,最后一帧可以更短</param>
         /// <param name="binData"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,62 +220,33 @@
             LogHelper.RecordUpdateFireware(DateTime.Now, "固件二进制文件经开始帧转换后的数据和的前16位数值与数据和的后16位的数据数值之和（数值为: 第20第24个字节数值，添加进协议传输中去,xsum）: " + xsum);
             LogHelper.RecordUpdateFireware(DateTime.Now, "生成开始帧");
             LogHelper.RecordUpdateFireware(DateTime.Now, "开始发送更新数据");
-            int startindex = 0;
+            var binModel = (BinDataModel)binData;
             int sumCount = 0;
-            // Each pass cuts a chunk of AppDataLength − startindex × sendDataLength bytes starting
-            // at index. When fewer bytes remain than that, the rest goes out as the final chunk
-            // and the loop stops. Example: ProgramLenth 650, AppDataLength 600 and sendDataLength
-            // 500 give a 600-byte chunk at 0, then a final 50-byte chunk at 600 because 50 < 100.
-            for (var index = 0; index < ((BinDataModel)binData).ProgramLenth; index++) {
-                if (startindex == 0) {
+            // Each pass cuts the next sendDataLength bytes starting at index. When fewer bytes
+            // remain than that, the rest goes out as the final chunk and the loop stops. Example:
+            // ProgramLenth 650 and sendDataLength 500 give a 500-byte chunk at 0, then a final
+            // 150-byte chunk at 500.
+            for (var index = 0; index < binModel.ProgramLenth; index += sendDataLength) {
+                if (index == 0) {
                     LogHelper.RecordUpdateFireware(DateTime.Now, string.Format("开发进入数据帧主控固件下发循环中，第一次进入循环的序列:{0}", index));
                 }
-                if (((BinDataModel)binData).ProgramLenth - index < ((BinDataModel)binData).AppDataLength - (startindex * sendDataLength)) {
-                    var endindex = index + (((BinDataModel)binData).ProgramLenth - index) - 1;
-                    var length = (endindex - index) + 1;
-                    var data = this.SubArray(((BinDataModel)binData).Data, index, length);
-                    // AL1–AL4 hold sendDataLength + 32 as little-endian bytes. For 500 that is 532
-                    // = 0x214, so AL1 is 0x14, AL2 is 0x02, and AL3 and AL4 are 0.
-                    var dataList = new BinDataModel {
-                        AL1 = (byte)((sendDataLength + 32) & 0xFF),
-                        AL2 = (byte)((((sendDataLength + 32) >> 8)) & 0xFF),
-                        AL3 = (byte)((((sendDataLength + 32) >> 16)) & 0xFF),
-                        AL4 = (byte)((((sendDataLength + 32) >> 24)) & 0xFF),
-                        ProgramLenth = length,
-                        Xsum1 = (xsum) & 0xFF,
-                        Xsum2 = ((xsum >> 8)) & 0xFF,
-                        Data = data
-                    };
-                    UpdateFrame updateDataFrame = GetDataFrame(proId, devMess, dataList, CFunIndex.SendData);
-                    LogHelper.RecordUpdateFireware(DateTime.Now, string.Format("{0}二进制文件主控转帧数据的总长度: {1}", index, length));
-                    updateDataFrameQueue.Enqueue(updateDataFrame); //将剩余数据全部添加到帧列表
+                var remaining = binModel.ProgramLenth - index;
+                if (remaining < sendDataLength) {
+                    var lastModel = GetChunkDataModel(binModel.Data, index, remaining, sendDataLength, xsum);
+                    UpdateFrame lastDataFrame = GetDataFrame(proId, devMess, lastModel, CFunIndex.SendData);
+                    LogHelper.RecordUpdateFireware(DateTime.Now, string.Format("{0}二进制文件主控转帧数据的总长度: {1}", index, remaining));
+                    updateDataFrameQueue.Enqueue(lastDataFrame); //将剩余数据全部添加到帧列表
                     LogHelper.RecordUpdateFireware(DateTime.Now, "生成[剩余数据全部添加到帧列表]的数据帧");
 
                     LogHelper.RecordUpdateFireware(DateTime.Now, string.Format("写入到队列的数据帧数据数量{0}", sumCount + 1));
                     break;
                 }
-                var chunkEnd = index + (((BinDataModel)binData).AppDataLength - (startindex * sendDataLength)) - 1;
-                var chunkLength = (chunkEnd - index) + 1;
-                var src = this.SubArray(((BinDataModel)binData).Data, index, chunkLength);
-                var model2 = new BinDataModel {
-                    AL1 = (byte)((sendDataLength + 32) & 0xFF),
-                    AL2 = (byte)((((sendDataLength + 32) >> 8)) & 0xFF),
-                    AL3 = (byte)((((sendDataLength + 32) >> 16)) & 0xFF),
-                    AL4 = (byte)((((sendDataLength + 32) >> 24)) & 0xFF),
-                    ProgramLenth = chunkLength,
-                    Xsum1 = (xsum) & 0xFF,
-                    Xsum2 = ((xsum >> 8)) & 0xFF,
-                    Data = src
-                };
-                UpdateFrame updateDataFrame = GetDataFrame(proId, devMess, model2, CFunIndex.SendData);
+                var chunkModel = GetChunkDataModel(binModel.Data, index, sendDataLength, sendDataLength, xsum);
+                UpdateFrame updateDataFrame = GetDataFrame(proId, devMess, chunkModel, CFunIndex.SendData);
                 updateDataFrameQueue.Enqueue(updateDataFrame); //获取剩余数据
                 LogHelper.RecordUpdateFireware(DateTime.Now, "生成[获取剩余数据]的数据帧");
                 LogHelper.RecordUpdateFireware(DateTime.Now, string.Format("正在发送第{0}个固件数据包:", sumCount++));
                 LogHelper.RecordUpdateFireware(DateTime.Now, string.Format("写入到队列的数据帧数据数量{0}", sumCount + 1));
-
-                startindex++;
-                // The for increment then starts the next chunk at chunkEnd + 1.
-                index = chunkEnd;
             }
             // The end frame always follows the data frames. With ProgramLenth 0 the queue holds
             // only the start and end frames.
@@ -286,6 +257,32 @@
             TimeSpan span = DateTime.Now - startTime;
             LogHelper.AddUpdateFirewareLogBanner(string.Concat(new object[] { "更新固件结束，共计耗时", span.Minutes, "分", span.Seconds, "秒", span.Milliseconds, "毫秒" }), DateTime.Now);
             return updateDataFrameQueue;
+        }
+
+        /// <summary>
+        /// 生成单个数据帧的数据模型
+        /// </summary>
+        /// <param name="src">固件数据</param>
+        /// <param name="begin">本帧数据的起始位置</param>
+        /// <param name="length">本帧数据的字节数</param>
+        /// <param name="sendDataLength">发送包长度</param>
+        /// <param name="xsum">固件校验和</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BinDataModel GetChunkDataModel(byte[] src, int begin, int length, int sendDataLength, uint xsum) {
+            // AL1–AL4 hold sendDataLength + 32 as little-endian bytes, also for a shorter final
+            // chunk. For 500 that is 532 = 0x214, so AL1 is 0x14, AL2 is 0x02, and AL3 and AL4
+            // are 0.
+            return new BinDataModel {
+                AL1 = (byte)((sendDataLength + 32) & 0xFF),
+                AL2 = (byte)((((sendDataLength + 32) >> 8)) & 0xFF),
+                AL3 = (byte)((((sendDataLength + 32) >> 16)) & 0xFF),
+                AL4 = (byte)((((sendDataLength + 32) >> 24)) & 0xFF),
+                ProgramLenth = length,
+                Xsum1 = (xsum) & 0xFF,
+                Xsum2 = ((xsum >> 8)) & 0xFF,
+                Data = this.SubArray(src, begin, length)
+            };
         }
 
         /// <summary>
